Each conversion session is appended to the tool's log as one long run of per-file records. With dozens of files, the only way to tell whether anything went wrong is to read every "Status" line. Each session block should open with a short summary: how many files were processed, how many succeeded and failed, and which target formats were used. It should end with a compact list of the failed files and their messages. Callers should also be able to ask how many entries are waiting and how many have failed before the report is written.

Today, `WriteReportAsync` builds one block per session. The block is a blank line, a rule of 80 `=` characters, a `SESSION:` line with the timestamp and output folder, and another rule. After that it writes six lines per entry (File, Source, Destination, Format, Status, Message) and a blank line. The whole block is appended to the per-tool log, so the file grows session by session. Nothing in the block aggregates anything. A reader who wants to know whether a batch of forty files went through cleanly has to scan forty `Status` lines and look for `FAILED`. From the outside, the only thing the service reveals about what it has collected is whether `WriteReportAsync` returns a path or null.

The service already holds everything needed in `_entries`. Each `ConversionAuditEntry` carries `Success`, `TargetFormat`, `FileName` and `Message`, so a summary costs only a pass over the list before it is cleared. I want the summary inside the session block itself, right under the `SESSION:` line. That way it sits next to the timestamp it belongs to, and the opening rule of 80 `=` and the `SESSION:` line keep their shape. The per-entry lines stay exactly as they are, so anyone reading old and new sessions in the same file sees the same record layout. The only additions are one summary line at the top and an optional failure section at the bottom.

The summary line reads "Total: N   Succeeded: S   Failed: F   Formats: …". Three spaces separate the fields, matching the spacing already used between the timestamp and "(Output folder: …)". The format breakdown groups entries by `TargetFormat`, sorts the groups case-insensitively so the order does not depend on the order files were processed, and prints each group as "PDF x2". A blank or whitespace `TargetFormat` becomes "?" so the list never has an empty item like ", x1". The grouping itself stays case-sensitive. I accept that "pdf" and "PDF" would show up as two groups, because the entries are produced by one view model that probably uses a consistent spelling, and folding case would hide what was actually passed in.

I put this in a private static helper that takes the entry collection rather than inlining it into `WriteReportAsync`. The method is already long, with two catch blocks, and the helper keeps the string layout in one place. I considered having the helper take two integers, but the format breakdown needs the entries anyway, so passing the collection is simpler. `List<T>` satisfies `IReadOnlyCollection<T>`, so `_entries` can be passed directly.

The failure section goes after the per-entry loop. It appears only when at least one entry failed, so a clean session gains nothing at the bottom. It is set off by a rule of 80 `-` characters, which stays distinct from the `=` rules that mark session boundaries. A heading "FAILED FILES (n):" follows, then one indented line per failure: "  - name: message", and a trailing blank line. I compute the failed count once, before the `StringBuilder` is created, and use it both to decide whether to write the section and for its heading. The helper computes its own count from the same list. The two counts cannot disagree, because nothing changes `_entries` between them within the method.

For callers I add two read-only properties. `PendingCount` is the number of entries collected since the last successful write, and `FailedCount` is the number of those marked as failed. They follow directly from the existing comment that entries are cleared only after the write succeeds. After a failed write, both properties still reflect the retained entries, which is what a caller deciding whether to retry would want. The view model currently creates the service, calls `AddEntry`, and awaits `WriteReportAsync(OutputFolder)`. None of that changes: the signatures, the return value, the null on error and the empty-list early return all stay.

Take a session with three entries: "a.docx" to PDF succeeded, "b.xlsx" to PDF failed with "Locked", and "c.pptx" to DOCX succeeded. Today the block is the header followed by three six-line records, and the failure is visible only in the middle record. With the new lines, the header gains "Total: 3   Succeeded: 2   Failed: 1   Formats: DOCX x1, PDF x2" under the `SESSION:` line. The same three records follow, then a dashed rule, "FAILED FILES (1):", and "  - b.xlsx: Locked". Before the write, `PendingCount` is 3 and `FailedCount` is 1. After it, both are 0.

For a session where every file succeeds, say two PDF conversions, the summary line is "Total: 2   Succeeded: 2   Failed: 0   Formats: PDF x2" and no failure section is written. An empty session still hits the early return, which returns the existing log path or null, so no summary is written for a session with nothing in it. A null `Message` on a failed entry prints as "  - name: " with nothing after the colon, the same way the existing "Message     :" line already treats it.

The class summary comment needs updating to describe the summary and failure list, since it currently says only that results are appended as a session block. The other comments stay accurate: the early-return note, the append-not-overwrite note and the error-handling note describe behaviour I am not touching. `System.Linq` is already imported for `Any`, so `Count`, `Where`, `GroupBy`, `OrderBy` and `Select` need no new using.

A test should pin down several things. The summary line's text for a mixed session, including the sorted format order and the "?" for a blank format. The absence of the failure section when nothing failed. One line per failure, in the order the entries were added. That `PendingCount` and `FailedCount` drop to zero after a successful write and stay unchanged after a write that lands in one of the catch blocks.

@@ -12,11 +12,22 @@
 
     /// <summary>
     /// Collects per-file results in memory and appends them as one session block to a per-tool log
-    /// under the roaming AppData folder.
+    /// under the roaming AppData folder. Each block opens with a count of succeeded and failed files
+    /// and closes with a list of the files that failed, so a long session can be checked at a glance.
     /// </summary>
     public class ConversionAuditService
     {
         private readonly List<ConversionAuditEntry> _entries = new List<ConversionAuditEntry>();
+
+        /// <summary>
+        /// Number of entries collected since the last successful write.
+        /// </summary>
+        public int PendingCount => _entries.Count;
+
+        /// <summary>
+        /// Number of collected entries that are marked as failed.
+        /// </summary>
+        public int FailedCount => _entries.Count(e => !e.Success);
         private static readonly string PersistentLogFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "DCR",
@@ -62,10 +73,13 @@
 
                 // Does nothing if the folder already exists.
                 Directory.CreateDirectory(PersistentLogFolder);
+                int failed = _entries.Count(e => !e.Success);
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine();
                 sb.AppendLine(new string('=', 80));
                 sb.AppendLine($"SESSION: {DateTime.Now:yyyy-MM-dd HH:mm:ss}   (Output folder: {outputFolder})");
+                sb.AppendLine(BuildSummaryLine(_entries));
                 sb.AppendLine(new string('=', 80));
 
                 foreach (ConversionAuditEntry entry in _entries)
@@ -76,6 +90,17 @@
                     sb.AppendLine($"Format      : {entry.TargetFormat}");
                     sb.AppendLine($"Status      : {(entry.Success ? "SUCCESS" : "FAILED")}");
                     sb.AppendLine($"Message     : {entry.Message}");
+                    sb.AppendLine();
+                }
+
+                // Failed files are repeated at the end of the block so they can be found without
+                // reading every record.
+                if (failed > 0)
+                {
+                    sb.AppendLine(new string('-', 80));
+                    sb.AppendLine($"FAILED FILES ({failed}):");
+                    foreach (ConversionAuditEntry entry in _entries.Where(e => !e.Success))
+                        sb.AppendLine($"  - {entry.FileName}: {entry.Message}");
                     sb.AppendLine();
                 }
 
@@ -114,5 +139,21 @@
         /// Get path of log file
         /// </summary>
         public static string GetPersistentLogPath() => PersistentLogFile;
+
+        /// <summary>
+        /// Builds the one-line count shown under each session header, including how many
+        /// entries targeted each format. A blank format is shown as "?".
+        /// </summary>
+        private static string BuildSummaryLine(IReadOnlyCollection<ConversionAuditEntry> entries)
+        {
+            int failed = entries.Count(e => !e.Success);
+            int succeeded = entries.Count - failed;
+            string formats = string.Join(", ", entries
+                .GroupBy(e => string.IsNullOrWhiteSpace(e.TargetFormat) ? "?" : e.TargetFormat)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{g.Key} x{g.Count()}"));
+
+            return $"Total: {entries.Count}   Succeeded: {succeeded}   Failed: {failed}   Formats: {formats}";
+        }
     }
 }
